A cumulative log comparer sorts on exactly one property. Logs that share the same Type compare as equal, so their order within that group is left to whatever the sort happens to do, and a caller cannot ask for Unit to settle it. We want to be able to give a comparer further properties, each with its own sort direction, that count only when all earlier ones find two logs equal. Extending a comparer must not alter the one it starts from, and comparers made through today's constructors must order exactly as they do now.

The comparer holds one property name and one direction, in `_property` and `_direction`, and the constructor stores what it is given. `Compare` asks `CompareValues` for a single result and negates it when the direction is not ascending. There is no place to put a second criterion, so once the chosen property finds two logs equal, the answer is 0 and nothing else is consulted.

That matters because the default key is Type, and a type is the sort of value several logs can easily share. The standard list sort is not stable, so elements that compare as 0 may end up in any order relative to each other. A collection sorted on Type can therefore show its Unit values shuffled inside each group. The comparer already knows how to order both Unit and Type; it just cannot use them together.

I want the comparer to carry an ordered list of keys, each a property name with a direction, and to let the first key that tells two logs apart decide. A small private nested class is enough for a key. The existing constructor then builds a list with one entry, and since a loop over one entry does what the single comparison does today, the old ways of constructing a comparer keep their results.

For callers I prefer a chained method, `ThenBy`, which takes a property and a direction. The name follows the one LINQ uses for the same idea, so it should read naturally after a constructor call. A constructor taking two parallel arrays would also work, but it invites mismatched lengths and then needs rules for them. Packing several names and directions into the one property string would be worse: it would need a parser and would give a new meaning to a parameter that is now a plain property name.

`ThenBy` returns a new comparer built from a copy of the key list. Adding to the list in place would be shorter, but a comparer can be held by a sorted collection that relies on its order never shifting, and changing it underneath that collection would be a nasty surprise. Copying a list of one or two entries costs next to nothing. With the list field read-only and never added to after construction, a comparer stays fixed for its lifetime, as it effectively is now.

Direction has to belong to the key and not to the comparer as a whole. Someone may well want Type ascending with Unit descending inside it, and one overall direction could not express that. So the negation moves inside the loop and applies only to the result of the key being looked at. A zero needs no negation, which means the loop can simply move on to the next key when it sees one.

Take two logs x and y with the same Type, where x has the smaller Unit, so that the Unit comparison comes out as -1. Today a comparer on Type gives 0 for `Compare(x, y)`, whichever direction it has. In the new form a comparer on Type alone still gives 0. Extended with Unit ascending it gives -1, and extended with Unit descending it gives 1. If the Type values differ instead, the first key returns a non-zero result and Unit is never looked at.

Null items deserve a check, because the existing comment promises that `Compare(null, log)` gives -1 ascending and 1 descending. A null against a real log is already decided by the first key, so the loop stops there and the first key's direction governs. With Type ascending and Unit descending the result is -1; with Type descending and Unit ascending it is 1. For a single key this is the present behaviour unchanged. Two null items give 0 on every key, so the loop runs out and returns 0.

An empty or null property name is tolerated today: once both logs are present, `CompareValues` returns 0 for it. I keep that for every key instead of making the new method stricter than the constructor. An extra key with an empty name thus decides nothing between two real logs, and the next key gets its turn. Throwing only for later keys would be an odd inconsistency within one class.

The comment by the switch says that only Unit and Type are ordered and that other existing properties with non-null values compare equal. I leave that rule alone, since widening it would change results for callers who name such a property now. It does take on a slightly different meaning, though: such a key no longer ends the matter but passes the decision along to whatever key follows. The comment should say so, because otherwise a reader may wonder why a later key wins.

What has to change besides the loop is modest. `CompareValues` must be told which property to look at, so it gains a parameter, and the empty-name check, both `GetProperty` lookups and the switch all use that in place of the field. The method is private, so no caller outside the class is affected. Both lookups must use the same key's name; mixing one with a stale field would compare values of different properties. The compiler guards against that, as the old field no longer exists.

Tests should pin down that a comparer on Type alone still gives 0 for logs of equal Type and differing Unit, that extending it with Unit separates them in both directions, and that a difference in Type always outranks Unit. They should also check that extending a comparer leaves the first instance giving the same answers as before, and that a null log follows the direction of the first key when the keys disagree. One case with a first key that is not ordered, followed by Type, would hold the pass-along rule in place.

@@ -11,11 +11,25 @@
 	public class CumulativeLogComparer : Comparer<CumulativeLog>
 	{
 		/// <summary>
-		/// Defaults to sorting on Type. The property name is case-sensitive and must name a public
-		/// property.
+		/// The keys to sort on, most significant first. Defaults to a single key on Type. Property
+		/// names are case-sensitive and must name a public property.
 		/// </summary>
-		private string _property;
-		private ListSortDirection _direction;
+		private readonly List<SortKey> _keys;
+
+		/// <summary>
+		/// One property to sort on, together with its sort direction
+		/// </summary>
+		private class SortKey
+		{
+			public readonly string Property;
+			public readonly ListSortDirection Direction;
+
+			public SortKey(string property, ListSortDirection direction)
+			{
+				Property = property;
+				Direction = direction;
+			}
+		}
 
 		/// <summary>
 		/// Create a comparer that sorts on the <code>Type</code> field in an ascending sort direction
@@ -42,8 +56,32 @@
 		/// <param name="direction"></param>
 		public CumulativeLogComparer(string property, ListSortDirection direction)
 		{
-			_property = property;
-			_direction = direction;
+			_keys = new List<SortKey> { new SortKey(property, direction) };
+		}
+
+		/// <summary>
+		/// Create a comparer that sorts on the given keys, most significant first
+		/// </summary>
+		/// <param name="keys"></param>
+		private CumulativeLogComparer(List<SortKey> keys)
+		{
+			_keys = keys;
+		}
+
+		/// <summary>
+		/// Create a comparer that sorts like this one, and that sorts on the given field in the given
+		/// sort direction where this one finds two instances equal
+		/// </summary>
+		/// <param name="property"></param>
+		/// <param name="direction"></param>
+		/// <returns>A new comparer, this instance is left unchanged</returns>
+		public CumulativeLogComparer ThenBy(string property, ListSortDirection direction)
+		{
+			// Copy the keys, so that a comparer already in use keeps its order.
+			var keys = new List<SortKey>(_keys);
+			keys.Add(new SortKey(property, direction));
+
+			return new CumulativeLogComparer(keys);
 		}
 
 		/// <summary>
@@ -54,11 +92,19 @@
 		/// <returns><code>-1</code> when <code>item1</code> is smaller than <code>item2</code>, <code>0</code> when both instances are equal, and <code>1</code> when <code>item1</code> is larger than <code>item2</code></returns>
 		public override int Compare(CumulativeLog item1, CumulativeLog item2)
 		{
-			int result = CompareValues(item1, item2);
+			// The first key that tells the instances apart decides, later keys only break ties.
+			foreach (var key in _keys)
+			{
+				int result = CompareValues(item1, item2, key.Property);
 
-			// Descending negates the whole result, so nulls sort first ascending and last
-			// descending, e.g. Compare(null, log) gives -1, then 1.
-			return (_direction == ListSortDirection.Ascending ? result : result * -1);
+				// Descending negates the whole result of its key, so nulls sort first ascending and
+				// last descending, e.g. Compare(null, log) gives -1, then 1. A null item is always
+				// decided by the first key.
+				if (result != 0)
+					return (key.Direction == ListSortDirection.Ascending ? result : result * -1);
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -67,7 +113,7 @@
 		/// <param name="item1"></param>
 		/// <param name="item2"></param>
 		/// <returns><code>-1</code> when <code>item1</code> is smaller than <code>item2</code>, <code>0</code> when both instances are equal, and <code>1</code> when <code>item1</code> is larger than <code>item2</code></returns>
-		private int CompareValues(CumulativeLog item1, CumulativeLog item2)
+		private int CompareValues(CumulativeLog item1, CumulativeLog item2, string property)
 		{
 			// do the easy nulls
 			if (item1 == null && item2 == null)
@@ -81,15 +127,15 @@
 				return 1;
 
 			// we got in this point because there were no nulls
-			// lets see if anything was set at the start
-			if (String.IsNullOrEmpty(_property))
+			// lets see if this key names a property at all
+			if (String.IsNullOrEmpty(property))
 				return 0;
 
 			// use reflection to get the actual data telling us the Type the data is in
 			// and also the data itself
-			var pi1 = item1.GetType().GetProperty(_property);
+			var pi1 = item1.GetType().GetProperty(property);
 			// Looked up on each runtime type separately. A type lacking the property sorts first.
-			var pi2 = item2.GetType().GetProperty(_property);
+			var pi2 = item2.GetType().GetProperty(property);
 
 			if (pi1 == null && pi2 == null)
 				return 0;
@@ -115,10 +161,10 @@
 				return 1;
 
 			// we got here because there are no nulls
-			switch (_property)
+			switch (property)
 			{
 				// Only Unit and Type are ordered. Any other existing property with non-null values
-				// compares equal.
+				// compares equal, which leaves the decision to the next key, if there is one.
 				case "Unit":
 					return item1.Unit.CompareTo(item2.Unit);
 				case "Type":
